Obstacles that have fallen out of sight still count as active until their full lifetime runs out. With the default settings a handful of invisible obstacles fills the active limit, and the spawner goes quiet just when rising difficulty should make it busier. An obstacle should free its place and return to its own prefab's pool soon after it is completely out of view below or has drifted off a side. One switched off by other code should return too. The configured lifetime stays as an upper limit, and quick reuse must not leave an obstacle with leftovers from its previous fall.

The trouble starts with two defaults that work against each other. `maxActiveObstacles` is 8 and `destroyTime` is 15 seconds, and an obstacle leaves `activeObstacles` only when its recycle timer fires, or when something else switches it off, destroys it or clears the field. Nothing here asks whether the player can still see it.

A worked case shows the effect. Take a camera with a half height of 5 centred on y 0, an obstacle one unit tall spawned at y 6, and a fall speed of 3.7. It is wholly below the picture after about three seconds, yet it holds its slot for all fifteen. Suppose the spawn interval is 1 second and nothing interferes: the eighth obstacle appears at about 8 seconds, the cap check then returns every frame, and nothing new falls until the first one expires at about 16 seconds. Over time that is eight obstacles per fifteen seconds, or one every 1.9 seconds, however short the interval becomes. The `minSpawnInterval` of 0.8 can never be sustained.

I could raise the cap or shorten `destroyTime`, since both are public settings. Raising the cap keeps more invisible bodies simulating and weakens the limit as a performance measure. Shortening the lifetime is a guess that depends on fall speed, spawner height and screen shape, and an obstacle delayed by a collision could vanish in plain sight. The real condition is being out of view, so I test that and keep `destroyTime` as the upper limit.

With the new rule the same obstacle goes back once its top edge is more than a small margin below the picture. With a margin of 0.5 that happens when its centre passes y -6, twelve units below the spawn point, so after roughly 3.2 seconds. At a 1 second interval three or four obstacles are in play, and at 0.8 seconds about four. The cap of 8 becomes a guard against pile-ups instead of the thing that sets the pace.

Returning obstacles this early means they are reused much sooner, and that exposes a weakness in the speed correction. `MaintainVelocityOptimized` sleeps for a second between checks and ends only if it finds the object inactive when it wakes. If an obstacle is returned and spawned again inside that second, the old loop wakes to an active object and carries on with the old target speed, next to the new loop. Should the two targets be more than 0.5 apart, they pull the body back and forth. The recycle timer already needs a dictionary to avoid the same kind of leftover.

So I would rather not add a third mechanism beside two coroutines per obstacle. Each fall gets one `ActiveObstacle` record holding the object, its body, its renderers, the prefab index, the expiry time and the speed to hold. `UpdateActiveObstacles` walks these records once per frame. When an obstacle goes back its record goes too, so nothing from the previous fall can touch the next one, and both the dictionary and the coroutines become unnecessary.

Where that walk sits in `Update` matters. The coroutines keep running when the game is not marked as started, so obstacles still in the air after a round ends are recycled today. I therefore place the walk before the `isGameStarted` check, whereas the present cleanup comes after it. One difference remains: coroutines carry on when only the component is disabled, and `Update` does not. If some other code disables the spawner mid-fall, its obstacles wait until it is enabled again; whether anything does that still has to be checked.

The out-of-view test needs some care with direction. Below the picture is simple, because an obstacle is always driven downwards. Above it must never count, since a spawner probably sits above the visible area and an obstacle knocked upwards is turned round by the speed correction. At the sides I require the obstacle to be past the edge and still moving outwards. A purely vertical fall beside the picture, or one bouncing back inwards, is left alone until it drops below or expires.

I measure with renderer bounds instead of the transform position, because a large obstacle whose centre has crossed the edge may still be half visible. An obstacle with no enabled renderer falls back to its position plus the margin. The visible area is read from the camera each frame, so a moved camera or a resized window does not make things disappear on screen. If the camera is gone or is not orthographic, the test is skipped and only the lifetime applies, which is today's behaviour.

The record also settles which queue an obstacle belongs to. `ClearAllObstacles` currently takes the first prefab whose name is contained in the object's name. With prefabs called Rock and Rock2 in that order, an object named "Rock2(Clone)" contains "Rock", so it lands in the Rock queue and later falls when a Rock was picked. With the stored index it returns to the Rock2 queue. The branch that destroys objects matching no prefab has no purpose any more, because every tracked obstacle knows its index. xiaomaokongzhiqi calls `spawner.ClearAllObstacles()`, and that call keeps its signature and still empties the field.

Obstacles switched off by other code are a quieter loss. `CleanupInactiveObstacles` drops them from the list, and the recycle timer then skips them because they are inactive, so they never reach a queue again. I return those to their pool as well and only forget the ones that were actually destroyed. If other code changes more than the active flag before switching an obstacle off, that state would now come back with it, so that deserves a look.

This makes one extra guard in `ReturnToPool` worthwhile. The method is public, so an obstacle the spawner has already collected could be handed back a second time. Today that would enqueue it twice, and two later spawns would share one object. Checking whether the queue already holds it costs little at these pool sizes, and the method otherwise still honours the index it is given.

The speed correction keeps its numbers: one check per second, a tolerance of 0.5, and horizontal speed untouched. An obstacle pushed to +2 with a target of 3.7 is still 5.7 off and still goes back to -3.7. A body that was never configured, because no xiaomaokongzhiqi instance existed at spawn, gets no correction today and must get none afterwards, so the record carries a flag for that instead of treating a zero speed as special.

A play mode test should pin down that an obstacle with its top just inside the margin stays and one past it is inactive and back in the queue well before `destroyTime`. It should also cover one above the picture staying active, one beside it returning only while moving outwards, and the lifetime still applying without a camera. Two prefabs with overlapping names should each get their own objects back after `ClearAllObstacles`, and an obstacle reused within a second should hold only its new speed.

@@ -2,11 +2,12 @@
  * Keeps a queue of ready-made obstacles for each prefab. While xiaomaokongzhiqi reports the game
  * as started, it drops one at a random x on the spawner's height whenever the timer passes an
  * interval that shrinks with difficulty. Each spawned obstacle gets a gravity-free body falling at
- * a speed that grows with difficulty and screen width, a coroutine that pulls its vertical speed
- * back to that value, and a timer that returns it to its queue after destroyTime. Start builds the
- * pools, and Update waits until the camera-based screen size is known.
+ * a speed that grows with difficulty and screen width, and a record that lives as long as the fall.
+ * Update walks these records every frame: it pulls vertical speeds back to their target and returns
+ * an obstacle to its queue once it has left the view, was switched off elsewhere, or has been in
+ * play for destroyTime. Start builds the pools, and Update waits until the camera-based screen size
+ * is known.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,14 +19,36 @@
     public float minSpawnInterval = 0.8f;
     public float xRange = 5f;
     public float baseSpeed = 3f;
+    // Upper limit for one fall; an obstacle that leaves the view goes back to its pool earlier.
     public float destroyTime = 15f;
+    // How far, in world units, an obstacle must be past the edge of the view before it is returned.
+    public float offscreenMargin = 0.5f;
     public PhysicsMaterial2D bounceMaterial;
     
     [Header("性能优化设置")]
     public int maxActiveObstacles = 8;
     public int poolSize = 12;
     
-    private List<GameObject> activeObstacles = new List<GameObject>();
+    /// <summary>
+    /// Everything the spawner keeps about one obstacle during one fall. A reused object gets a new
+    /// record, so nothing carries over from its previous fall.
+    /// </summary>
+    private class ActiveObstacle
+    {
+        public GameObject gameObject;
+        public Rigidbody2D body;
+        public Renderer[] renderers;
+        /// <summary>Index of the prefab and of the queue the object belongs to.</summary>
+        public int prefabIndex;
+        /// <summary>Value of Time.time at which the obstacle is returned wherever it is.</summary>
+        public float expireTime;
+        /// <summary>False when the body was not configured and so has no speed to hold.</summary>
+        public bool holdsSpeed;
+        public float targetSpeed;
+        public float nextVelocityCheck;
+    }
+    
+    private List<ActiveObstacle> activeObstacles = new List<ActiveObstacle>();
     private float screenWidth;
     private float screenHeight;
     private float timer = 0f;
@@ -35,11 +58,9 @@
     /// with the index it was taken from.
     /// </summary>
     private Queue<GameObject>[] obstaclePools;
-    /// <summary>
-    /// The latest recycle coroutine for each obstacle object, kept so that a reused object's
-    /// earlier timer can be stopped.
-    /// </summary>
-    private Dictionary<GameObject, Coroutine> recycleCoroutines = new Dictionary<GameObject, Coroutine>();
+    
+    private const float VELOCITY_CHECK_INTERVAL = 1f;
+    private const float VELOCITY_TOLERANCE = 0.5f;
     
     private Camera cachedCamera;
     private Transform cachedTransform;
@@ -130,12 +151,14 @@
             return;
         }
 
+        // Runs before the game state check, so obstacles still falling when a round ends are
+        // returned as well.
+        UpdateActiveObstacles();
+
         if (xiaomaokongzhiqi.Instance == null || !xiaomaokongzhiqi.Instance.isGameStarted)
         {
             return;
         }
-
-        CleanupInactiveObstacles();
 
         // At the cap the timer pauses and keeps its progress until an obstacle leaves the list.
         if (activeObstacles.Count >= maxActiveObstacles)
@@ -157,17 +180,84 @@
         }
     }
     
-    void CleanupInactiveObstacles()
-    {
-        // Walks backwards so that RemoveAt does not skip entries; destroyed objects compare equal
-        // to null in Unity and are dropped too.
+    void UpdateActiveObstacles()
+    {
+        bool hasView = TryGetViewArea(out Rect view);
+
+        // Walks backwards because both RemoveAt and ReturnToPool take the current entry out of the
+        // list.
         for (int i = activeObstacles.Count - 1; i >= 0; i--)
         {
-            if (activeObstacles[i] == null || !activeObstacles[i].activeInHierarchy)
+            ActiveObstacle entry = activeObstacles[i];
+
+            // Destroyed objects compare equal to null in Unity; there is nothing left to pool.
+            if (entry.gameObject == null)
             {
                 activeObstacles.RemoveAt(i);
-            }
-        }
+                continue;
+            }
+
+            // An object switched off by other code goes back to its queue too, otherwise the pool
+            // would lose it for good.
+            bool finished = !entry.gameObject.activeInHierarchy
+                || Time.time >= entry.expireTime
+                || (hasView && HasLeftView(entry, view));
+
+            if (finished)
+            {
+                ReturnToPool(entry.gameObject, entry.prefabIndex);
+            }
+            else
+            {
+                MaintainVelocity(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the world area the camera shows right now. Returns false when there is no camera or it
+    /// is not orthographic; obstacles are then returned by destroyTime alone.
+    /// </summary>
+    bool TryGetViewArea(out Rect view)
+    {
+        if (cachedCamera == null || !cachedCamera.orthographic)
+        {
+            view = new Rect();
+            return false;
+        }
+
+        // Read every frame, so a moved camera or a resized window is taken into account.
+        float halfHeight = cachedCamera.orthographicSize;
+        float halfWidth = halfHeight * cachedCamera.aspect;
+        Vector3 center = cachedCamera.transform.position;
+        view = new Rect(center.x - halfWidth, center.y - halfHeight, halfWidth * 2, halfHeight * 2);
+        return true;
+    }
+
+    bool HasLeftView(ActiveObstacle entry, Rect view)
+    {
+        // Starts as a point at the object's position and grows to cover everything it draws, so a
+        // large obstacle is not returned while a part of it still shows.
+        Bounds bounds = new Bounds(entry.gameObject.transform.position, Vector3.zero);
+        foreach (Renderer part in entry.renderers)
+        {
+            if (part != null && part.enabled)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+        }
+
+        if (bounds.max.y < view.yMin - offscreenMargin)
+        {
+            return true;
+        }
+
+        // Past a side edge only counts while moving outwards, since an obstacle may bounce back in.
+        // Above the view never counts: obstacles enter from there.
+        float sideSpeed = entry.body != null ? entry.body.linearVelocity.x : 0f;
+        bool goneLeft = bounds.max.x < view.xMin - offscreenMargin && sideSpeed < 0f;
+        bool goneRight = bounds.min.x > view.xMax + offscreenMargin && sideSpeed > 0f;
+        return goneLeft || goneRight;
     }
 
     GameObject GetPooledObstacle(int prefabIndex)
@@ -214,8 +304,18 @@
             rb.angularVelocity = 0f;
         }
         
-        obstaclePools[prefabIndex].Enqueue(obstacle);
-        activeObstacles.Remove(obstacle);
+        // An obstacle handed back twice must not be queued twice, or two spawns would share it.
+        if (!obstaclePools[prefabIndex].Contains(obstacle))
+        {
+            obstaclePools[prefabIndex].Enqueue(obstacle);
+        }
+        
+        // Dropping the record also ends the lifetime and the speed correction of this fall.
+        int activeIndex = activeObstacles.FindIndex(entry => entry.gameObject == obstacle);
+        if (activeIndex >= 0)
+        {
+            activeObstacles.RemoveAt(activeIndex);
+        }
     }
 
     void SpawnObstacle()
@@ -240,17 +340,18 @@
         obstacle.transform.position = spawnPosition;
         obstacle.SetActive(true);
         
-        ConfigureRigidbody(obstacle, randomIndex);
-
-        activeObstacles.Add(obstacle);
-
-        // Recycles after destroyTime unless already deactivated; a reused obstacle's earlier timer
-        // is stopped first, so it can't recycle this fall early.
-        if (recycleCoroutines.TryGetValue(obstacle, out Coroutine oldRecycle) && oldRecycle != null)
-        {
-            StopCoroutine(oldRecycle);
-        }
-        recycleCoroutines[obstacle] = StartCoroutine(AutoRecycleObstacle(obstacle, randomIndex, destroyTime));
+        ActiveObstacle entry = new ActiveObstacle
+        {
+            gameObject = obstacle,
+            body = obstacle.GetComponent<Rigidbody2D>(),
+            renderers = obstacle.GetComponentsInChildren<Renderer>(),
+            prefabIndex = randomIndex,
+            expireTime = Time.time + destroyTime
+        };
+
+        ConfigureRigidbody(entry);
+
+        activeObstacles.Add(entry);
 
         if (xiaomaokongzhiqi.Instance != null)
         {
@@ -258,21 +359,9 @@
         }
     }
 
-    IEnumerator AutoRecycleObstacle(GameObject obstacle, int prefabIndex, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        
-        // The activity check keeps an obstacle that was already returned, and now sits inactive in
-        // its queue, from being enqueued a second time.
-        if (obstacle != null && obstacle.activeInHierarchy)
-        {
-            ReturnToPool(obstacle, prefabIndex);
-        }
-    }
-
-    void ConfigureRigidbody(GameObject obstacle, int prefabIndex)
-    {
-        Rigidbody2D rb = obstacle.GetComponent<Rigidbody2D>();
+    void ConfigureRigidbody(ActiveObstacle entry)
+    {
+        Rigidbody2D rb = entry.body;
         // Bodies are configured only when xiaomaokongzhiqi exists; otherwise the obstacle keeps
         // its prefab body settings and gets no speed.
         if (rb != null && xiaomaokongzhiqi.Instance != null)
@@ -293,34 +382,29 @@
             float finalSpeed = (baseSpeed + difficulty) * screenAdaptRatio;
             rb.linearVelocity = Vector2.down * finalSpeed;
 
-            StartCoroutine(MaintainVelocityOptimized(rb, finalSpeed));
-        }
-    }
-
-    IEnumerator MaintainVelocityOptimized(Rigidbody2D rb, float targetSpeed)
-    {
-        var waitTime = new WaitForSeconds(1.0f);
-        
-        while (rb != null && rb.gameObject.activeInHierarchy)
-        {
-            if (rb != null && rb.gameObject.activeInHierarchy)
-            {
-                Vector2 currentVel = rb.linearVelocity;
-                // Once a second, if vertical speed is more than 0.5 off the target, it is reset
-                // and horizontal speed is kept. An obstacle pushed to +2 with target 3.7 is off by
-                // 5.7 and goes back to -3.7.
-                if (Mathf.Abs(currentVel.y + targetSpeed) > 0.5f)
-                {
-                    currentVel.y = -targetSpeed;
-                    rb.linearVelocity = currentVel;
-                }
-            }
-            else
-            {
-                yield break;
-            }
-            
-            yield return waitTime;
+            entry.holdsSpeed = true;
+            entry.targetSpeed = finalSpeed;
+            entry.nextVelocityCheck = Time.time + VELOCITY_CHECK_INTERVAL;
+        }
+    }
+
+    void MaintainVelocity(ActiveObstacle entry)
+    {
+        if (!entry.holdsSpeed || entry.body == null || Time.time < entry.nextVelocityCheck)
+        {
+            return;
+        }
+
+        entry.nextVelocityCheck = Time.time + VELOCITY_CHECK_INTERVAL;
+
+        Vector2 currentVel = entry.body.linearVelocity;
+        // Once a second, if vertical speed is more than 0.5 off the target, it is reset and
+        // horizontal speed is kept. An obstacle pushed to +2 with target 3.7 is off by 5.7 and goes
+        // back to -3.7.
+        if (Mathf.Abs(currentVel.y + entry.targetSpeed) > VELOCITY_TOLERANCE)
+        {
+            currentVel.y = -entry.targetSpeed;
+            entry.body.linearVelocity = currentVel;
         }
     }
     
@@ -328,32 +412,11 @@
     {
         for (int i = activeObstacles.Count - 1; i >= 0; i--)
         {
-            if (activeObstacles[i] != null)
-            {
-                GameObject obstacle = activeObstacles[i];
-                
-                // The prefab is recovered from the object's name, since instances carry it with a
-                // (Clone) suffix; the first prefab name found in it is used.
-                int prefabIndex = -1;
-                for (int j = 0; j < obstaclePrefabs.Length; j++)
-                {
-                    if (obstacle.name.Contains(obstaclePrefabs[j].name))
-                    {
-                        prefabIndex = j;
-                        break;
-                    }
-                }
-                
-                if (prefabIndex >= 0)
-                {
-                    ReturnToPool(obstacle, prefabIndex);
-                }
-                else
-                {
-                    // Objects that match no prefab are destroyed instead of pooled.
-                    Destroy(obstacle);
-                    activeObstacles.RemoveAt(i);
-                }
+            // The record knows the queue the object came from, whatever the prefabs are called.
+            ActiveObstacle entry = activeObstacles[i];
+            if (entry.gameObject != null)
+            {
+                ReturnToPool(entry.gameObject, entry.prefabIndex);
             }
         }
         activeObstacles.Clear();
@@ -361,10 +424,7 @@
     
     void OnDestroy()
     {
-        // Stops recycle and velocity coroutines before their objects go away; only queued objects
-        // are destroyed, and active ones are just released from the list.
-        StopAllCoroutines();
-        
+        // Only queued objects are destroyed; active ones are just released from the list.
         if (obstaclePools != null)
         {
             for (int i = 0; i < obstaclePools.Length; i++)
